Pressing OK in the deployment schedule dialog leaves no way back. The fast sampling warning can only be acknowledged, and the save then goes ahead. The window also closes before anything is written, so if the save fails, the user's entries are gone while the shared device configuration keeps the unsaved values.

The warning should let the user cancel and return to the dialog with nothing written. The dialog should close only once the save has gone through. If the save fails, the error should appear over the open dialog, the entries should remain, and the shared configuration should hold its earlier settings again.

The OK handler currently treats the click as final once the start date has been checked. If the sample duration or the sample interval is below 10, it shows a message box with a single OK button and carries on whatever the user does with it. It then closes the window, and only after that does it fetch the shared `DeviceConfiguration` and start assigning to it. The catch block reports what the common handler recognises and rethrows the rest.

Two things follow from that order. The warning informs but offers no choice, so someone who typed 5 by mistake learns about it at the moment it is being saved. And when the save throws, the message arrives after the dialog has gone, so the user has to open the editor again and type everything in once more.

The less obvious part is the shared object. The assignments go straight into the configuration held by the system configuration view model, and nothing in the catch block undoes them. After a failed save that object still carries values that were never saved, with its changed flag set. The editor is created from that same view model, so other parts of the screen probably read the same configuration and would show the unsaved schedule as if it were real. A later save started for another reason could probably carry it along too.

Moving the close to the end is the obvious first step, but it is not enough alone. With the window still open after a failure, the user can also give up and press the close button, and the shared object would then keep the failed values. So the earlier settings have to go back as soon as the save throws. I do this with `CaptureSettings`, which reads every setting the handler writes and returns an action that assigns them all back, including `StandardSettingsChanged`. If that flag was already true because of an earlier edit, it stays true, which is why I restore it and do not simply clear it.

I considered building a separate `DeviceConfiguration`, filling it and swapping it in after the save. That needs a copy operation, and it needs the save to accept an object other than the one in the snapshot; neither is something I want to assume. Remembering nine values and putting them back keeps the same object in place for anyone holding a reference to it. The cost is that the list in `CaptureSettings` must match the list of assignments in the handler, and the comment above it says so.

Take a configuration with a sample duration of 60, where the user types 5 and leaves the interval at 60. Today the warning appears, dismissing it closes the window, 5 is written, and if the save throws a recognised error the shared value stays at 5 with no dialog to return to. With the new lines, cancelling the warning returns before anything is captured or written, so the shared value is still 60 and the dialog still shows 5. Accepting the warning writes 5 and tries the save; if that throws, the shared value goes back to 60, the error is reported, and the dialog is still open with 5 in it.

With both values at 10 nothing about the warning changes: the comparison is strictly less than, so no box appears and the handler goes directly to the save. For the box itself, OK remains the first button, so pressing Enter still continues as before. Escape and the title bar close button now count as Cancel, where the single-button box treated them as acknowledgement. I think that is what someone pressing Escape expects. The warning text stays the same, so its wording should be read once next to a Cancel button.

Inside the catch block the restore runs before the error is reported, so anything that refreshes while the message is up sees the restored values. `restoreSettings` starts as null because reaching the configuration can itself throw; in that case nothing has been written and there is nothing to undo. An exception the common handler does not recognise is still rethrown, now with the settings put back and the window left open. The return after the handled case keeps control away from the final close, and that close sits outside the try so that a problem while closing cannot undo a schedule that has already been saved.

One assumption needs checking: this relies on the save reporting failure by throwing before it returns. The existing catch block suggests that it does, but if some failures are shown by the view model itself, the dialog would close as it does now. It is also worth checking that any progress window the save opens behaves while this dialog is still on screen. The constructor is untouched, so the configuration view that creates the editor and sets its owner needs no change.

Tests should pin down three outcomes. A save that throws a recognised exception leaves all nine settings equal to their starting values and the window open, including the case where the changed flag was already true. Cancelling the warning leaves the configuration untouched and never reaches the save. A successful save keeps the new values and closes the window. The message boxes make the handler awkward to drive automatically, so the first of these may be easiest to cover with a view model whose save is made to fail.

@@ -1,9 +1,11 @@
 /*
  * Dialog code-behind that edits the deployment schedule stored in the system configuration view
  * model's device configuration. The OK handler first runs the view model's validation and checks
- * that the six start fields form a real date. It warns on short sampling, then copies the
- * sampling, file and battery settings, the two flags and the UTC start time into the shared
- * DeviceConfiguration. Finally it asks the system configuration view model to save.
+ * that the six start fields form a real date. It warns on short sampling and lets the user go
+ * back, then copies the sampling, file and battery settings, the two flags and the UTC start
+ * time into the shared DeviceConfiguration. Finally it asks the system configuration view model
+ * to save. The window closes once that call returns without an exception; otherwise the earlier
+ * settings are put back and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,34 @@
 			this.InitializeComponent();
 			this.ViewModel = new DataCollectionScheduleEditorModel(systemConfigurationViewModel);
 		}
+
+        // Remembers every setting that the OK handler writes and returns an action that puts them
+        // all back. A setting added to the handler has to be added here as well.
+        private static Action CaptureSettings(DeviceConfiguration deviceConfiguration)
+        {
+            var sampleDuration = deviceConfiguration.SampleDuration;
+            var sampleInterval = deviceConfiguration.SampleInterval;
+            var maxFileSize = deviceConfiguration.MaxFileSize;
+            var batteryVoltage = deviceConfiguration.BatteryVoltage;
+            var batteryCapacity = deviceConfiguration.BatteryCapacity;
+            var recordAdpFile = deviceConfiguration.RecordAdpFile;
+            var alignSampleToHour = deviceConfiguration.AlignSampleToHour;
+            var deployStartingDateTime = deviceConfiguration.DeployStartingDateTime;
+            var standardSettingsChanged = deviceConfiguration.StandardSettingsChanged;
+
+            return () =>
+            {
+                deviceConfiguration.SampleDuration = sampleDuration;
+                deviceConfiguration.SampleInterval = sampleInterval;
+                deviceConfiguration.MaxFileSize = maxFileSize;
+                deviceConfiguration.BatteryVoltage = batteryVoltage;
+                deviceConfiguration.BatteryCapacity = batteryCapacity;
+                deviceConfiguration.RecordAdpFile = recordAdpFile;
+                deviceConfiguration.AlignSampleToHour = alignSampleToHour;
+                deviceConfiguration.DeployStartingDateTime = deployStartingDateTime;
+                deviceConfiguration.StandardSettingsChanged = standardSettingsChanged;
+            };
+        }
 
         private void OkButtonClickOk(object sender, RoutedEventArgs e)
 		{
@@ -44,20 +74,25 @@
                 return;
             }
 
-            // A value below 10 for either sample duration or sample interval only warns; once the
-            // message box is dismissed the save still goes ahead.
+            // A value below 10 for either sample duration or sample interval only warns: OK goes
+            // ahead with the save, Cancel returns to the dialog with nothing written.
             if (this.ViewModel.SampleDuration.Value < 10 || this.ViewModel.SampleInterval.Value < 10)
             {
-                MessageBox.Show(this, Lang.WarningMessage_FastSamplingEnabled, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBoxResult answer = MessageBox.Show(this, Lang.WarningMessage_FastSamplingEnabled, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
             }
 
-		    // The window closes before the configuration is written, so any error reported by the
-		    // handler below appears after the dialog has gone.
-		    this.Close();
+		    // Stays null until the configuration has been reached, that is, while there is nothing
+		    // to put back.
+		    Action restoreSettings = null;
 
 		    try
 		    {
                 DeviceConfiguration deviceConfiguration = this.ViewModel.SystemConfigurationViewModel.DeviceInfoSnapshot.DeviceConfiguration;
+                restoreSettings = CaptureSettings(deviceConfiguration);
                 deviceConfiguration.SampleDuration = this.ViewModel.SampleDuration.Value;
                 deviceConfiguration.SampleInterval = this.ViewModel.SampleInterval.Value;
                 deviceConfiguration.MaxFileSize = this.ViewModel.MaxFileSize.Value;
@@ -79,13 +114,23 @@
             }
             catch (Exception exception)
 		    {
+                // The configuration is shared, so values that were not saved must not stay in it.
+                if (restoreSettings != null)
+                {
+                    restoreSettings();
+                }
+
                 // Exceptions the common handler recognises are absorbed here; any other exception
-                // is rethrown to the caller.
+                // is rethrown to the caller. The dialog stays open with the user's entries.
                 if (!GlobalUtilities.HandleCommonExceptionTypes(this, exception))
                 {
                     throw;
                 }
+
+                return;
 		    }
+
+		    this.Close();
 		}
 
 		private void CloseButtonClickClose(object sender, RoutedEventArgs e)
